The summary card is meant for top finishers, but it only knows first and second place. A third-placed entry gets no look of its own: both labels are hidden and the background is whatever the card had before. If the card showed a winner earlier, a third or lower entry even keeps the winner's background.

Third place should have its own background and label, both optional so that existing prefabs keep working. Any entry outside the podium should show the card's own plain background and no label, whatever the card showed before. First and second place must look as they do now.

The card's rank handling has three outcomes today. Rank 1 assigns winnerSprite to backgroundImage, shows winnerText and hides runnerText. Rank 2 does the mirror image with runnerSprite and runnerText. Everything else falls into a last branch that hides both labels and leaves backgroundImage.sprite alone. The header calls this a podium-style card, yet the third step of the podium shares that last branch with rank 4, rank 20 and a rank of 0.

There are two separate shortfalls in that branch. The first is a missing feature: there is no sprite or label for third place, so a designer has nothing to fill in. The second is that the background depends on history. The comment above the chain says it openly: the card keeps the sprite it already had. That is harmless on a card filled for the first time, but wrong on one that is filled again.

Take a card whose prefab background is a plain panel, and fill it with an entry of rank 1. The background becomes winnerSprite and winnerText is on. Now fill the same card with rank 4. Under the present lines both labels go off, but backgroundImage.sprite is still winnerSprite, so a fourth-placed entry sits on the winner's artwork. Under the new lines the second fill puts the plain panel back and all labels are off.

For the second example, take a fresh card and an entry of rank 3. Today it shows the plain panel with no label. With a third sprite and label assigned in the prefab, it will show that sprite and that label, with winnerText and runnerText hidden. With neither assigned, it will show the plain panel and no label, which is what such a card gives today. That matters because existing prefabs will have the two new slots empty until somebody fills them.

To return to the plain background I need to know what it was. One choice is another public sprite slot for it, but then every existing prefab would have an empty slot, and a lower rank would blank the background until the prefab was updated. The card already carries the right sprite in backgroundImage when it is first filled, so I remember that one. No prefab has to change for the stale background to go away.

When to remember it deserves some care. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive, and a card may well be filled before it is switched on. Doing it inside SetWinnerData, just ahead of the rank chain, works in either case, because those are the only assignments to the background in this part of the code and none of them has run yet on a first fill. Later fills must not repeat it, or they would store a podium sprite as the plain one.

I use a separate flag for this instead of testing whether the remembered sprite is null. An Image with no sprite is legitimate in Unity: it draws a flat colour. If the plain background were null and I used null as the sign for not yet remembered, a fill with rank 1 followed by one with rank 4 would store winnerSprite on the second fill and hand it straight back. With the flag, null is remembered as null and restored as null.

With a third label, the existing style of switching labels by hand gets awkward. Each podium branch would have to turn one on and two off, every one behind its own null check, and forgetting one would leave two labels visible together. I would rather give the branches one small helper that takes the background and the label to show, sets the sprite, and goes over all three labels so that only the chosen one stays active. Passing null as the label hides them all, which is exactly what the last branch needs. The labels stay optional, since the helper skips any that are not assigned.

The third sprite falls back to the remembered background when it is empty, whereas winnerSprite and runnerSprite are still assigned as they are. That difference is deliberate. Those two slots already exist and their results should not shift, while the third one starts out empty everywhere. The third label is independent of the sprite, so a prefab may supply just the label and get it on the plain panel. The branch also writes a short log message in the manner of its two neighbours.

I keep the comparisons on data.rank in the chain instead of passing the rank into a typed parameter, so nothing new is assumed about how GameData declares it. SetWinnerData keeps its signature, and the existing public fields keep their names, which matters because Unity stores prefab references by field name. SpectatorWinnerResultsScript obtains this component through GetComponent, and that continues to work as it stands. Whether it ever sends a rank 3 entry to this card still has to be checked there; the card should be ready for it either way.

One consequence is that backgroundImage is now read and written for every rank, whereas a low rank does not touch it today. A card without a background image already fails for ranks 1 and 2, so I treat the reference as required. Another limit is a card cloned from one that has already been filled: the clone would take the sprite it was copied with as its plain background. Instantiating from an untouched prefab avoids that, and it is probably what happens. The header, the summary over the sprites and the comment above the chain all describe two ranks or the kept sprite, so they need new wording.

A test should fill one card several times in a row, because the order of fills is where the fault lies. Rank 1 then rank 4 must end on the starting sprite with no label active, and the same should hold when the starting sprite is null. Rank 3 should be tried with both third slots assigned, with only the label, and with neither. Ranks 1 and 2 should be checked after a rank 3 fill, to confirm that the third label goes off and that each keeps its own sprite and label.

@@ -2,8 +2,10 @@
  * Fills a podium-style card for a top finisher in a spectator match summary. Texts are set first,
  * and the format string then shows either the team side with its logo or the player side with its
  * avatar. The entry's rank picks the background and label: rank 1 gets the winner sprite and text,
- * and rank 2 gets the runner sprite and text. Images are fetched through ImageDownloader when a
- * URL exists; otherwise the default picture is shown. No position text is written on this card.
+ * rank 2 gets the runner sprite and text, and rank 3 gets the third-place sprite and text where the
+ * prefab supplies them. Any other rank gets the card's own background and no label, even when the
+ * card showed a podium rank before. Images are fetched through ImageDownloader when a URL exists;
+ * otherwise the default picture is shown. No position text is written on this card.
  */
 using TMPro;
 using UnityEngine;
@@ -30,13 +32,22 @@
     public GameObject defaultTeamImage;
 
     /// <summary>
-    /// Sprites and labels for the first two ranks; the two labels are optional and are null-checked
-    /// before use.
+    /// Sprites and labels for the first three ranks. The labels are optional and are null-checked
+    /// before use. The third-place sprite is optional too; without it, rank 3 is shown on the card's
+    /// own background.
     /// </summary>
     public Sprite winnerSprite;
     public Sprite runnerSprite;
     public TextMeshProUGUI winnerText;
     public TextMeshProUGUI runnerText;
+    public Sprite thirdSprite;
+    public TextMeshProUGUI thirdText;
+
+    // The background the card had before its first fill. The flag is separate because an Image
+    // without a sprite is valid, so null can be the value to go back to.
+    private Sprite defaultBackground;
+    private bool defaultBackgroundKept;
+
     public void SetWinnerData(GameData.SpectatorMatchSummaryLeaderboard data, string formatType)
     {
         Debug.Log("Player: " + data.player_name + " Points: " + data.points);
@@ -98,31 +109,54 @@
         }
 
 
-        // For any rank other than 1 or 2, both labels are hidden but backgroundImage.sprite is not
-        // assigned, so the card keeps the sprite it already had.
+        // Remember the card's own background on the first fill, before a podium sprite covers it.
+        if (!defaultBackgroundKept)
+        {
+            defaultBackground = backgroundImage.sprite;
+            defaultBackgroundKept = true;
+        }
+
+        // Every branch sets both the background and the labels, so nothing from an earlier fill of
+        // the same card stays visible.
         if (data.rank == 1)
         {
             Debug.Log("?? Winner");
 
-            backgroundImage.sprite = winnerSprite;
-            if (winnerText != null) winnerText.gameObject.SetActive(true);
-            if (runnerText != null) runnerText.gameObject.SetActive(false);
+            ShowRankLook(winnerSprite, winnerText);
         }
         else if (data.rank == 2)
         {
             Debug.Log("?? Runner");
 
-            backgroundImage.sprite = runnerSprite;
-            if (runnerText != null) runnerText.gameObject.SetActive(true);
-            if (winnerText != null) winnerText.gameObject.SetActive(false);
+            ShowRankLook(runnerSprite, runnerText);
+        }
+        else if (data.rank == 3)
+        {
+            Debug.Log("?? Third");
+
+            // Prefabs without third-place artwork show rank 3 on the card's own background.
+            ShowRankLook(thirdSprite != null ? thirdSprite : defaultBackground, thirdText);
         }
         else
         {
-            if (winnerText != null) winnerText.gameObject.SetActive(false);
-            if (runnerText != null) runnerText.gameObject.SetActive(false);
+            ShowRankLook(defaultBackground, null);
         }
 
         Debug.Log("total_matches" + data.total_matches);
         Debug.Log("points" + data.points);
     }
+
+    /// <summary>
+    /// Sets the background and leaves shownLabel as the only visible rank label. Passing null for
+    /// shownLabel hides all of them.
+    /// </summary>
+    private void ShowRankLook(Sprite background, TextMeshProUGUI shownLabel)
+    {
+        backgroundImage.sprite = background;
+
+        foreach (TextMeshProUGUI label in new[] { winnerText, runnerText, thirdText })
+        {
+            if (label != null) label.gameObject.SetActive(label == shownLabel);
+        }
+    }
 }
